The date/time parameter presenter can turn a DateTime into text, but it cannot turn text typed by the user back into a DateTime. The secure-string presenter can do this. Date entries should parse back reliably, including text in the presenter's own display format, and empty input should fall back to the default.

Today the DateTime presenter builds FormatType once, in its constructor, from the current culture's short date and long time patterns. Its non-generic GetFormattedValue(DateTime) renders a value with that pattern. There is no reverse operation. Whatever the user types into the field comes back as a string, and each caller would have to guess how to read it. The SecureString presenter in the same file already has a ParseFormattedValue(object) counterpart. The date presenter has a format with no matching parser.

I want a ParseFormattedValue(object) on the date presenter with the same shape as the secure-string one. It should first try DateTime.TryParseExact with FormatType against the current culture, because that pattern is exactly what GetFormattedValue produces, so a displayed value always round-trips. If the exact parse fails, it falls back to DateTime.Parse with the current culture. That way the user can still type a plain date or an ISO-style date. Input that is truly invalid then raises the usual FormatException, and a bad entry does not silently turn into some other date. I also considered returning DefaultValue for every failure, but that would hide typing mistakes, so I use DefaultValue only for null or empty text, as the secure-string presenter does. A value that is already a DateTime is returned unchanged.

Edge cases: FormatType is fixed at construction, while parsing reads the culture at call time. If the culture changes in between, the exact parse may fail, but the lenient fallback still covers the common cases. AllowWhiteSpaces lets stray leading or trailing spaces through. A test should pin down several things: formatting and then parsing returns the same second, empty input returns DefaultValue, a DateTime passes straight through, and garbage throws.

Example in en-US, where FormatType is "M/d/yyyy h:mm:ss tt". Today "3/5/2024 2:07:09 PM" has nowhere to go. With the new method it yields 5 March 2024 14:07:09 through the exact path. "2024-03-05" fails the exact parse and comes back as midnight on that day through the fallback. "" returns the DateTime.Now captured at construction.

@@ -59,6 +59,28 @@
         {
             return param.ToString(FormatType);
         }
+
+        /// <summary>
+        /// Reads text shown by GetFormattedValue back into a DateTime. Text in FormatType is read
+        /// exactly; other text falls back to a lenient parse in the current culture and throws
+        /// FormatException when it is not a date. Null or empty input returns DefaultValue.
+        /// </summary>
+        public object ParseFormattedValue(object formattedValue)
+        {
+            if (formattedValue is DateTime)
+                return formattedValue;
+
+            string text = formattedValue as string;
+            if (String.IsNullOrEmpty(text))
+                return DefaultValue;
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+            DateTime result;
+            if (DateTime.TryParseExact(text, FormatType, culture, styles, out result))
+                return result;
+            return DateTime.Parse(text, culture, styles);
+        }
         #endregion
     }
 
